Every spring pad costs something on every frame and on every physics step, even when nothing happens. It has an empty per-frame update that the engine still calls. Its trigger handler looks up the same components several times. Each launch also creates fresh wait objects for the garbage collector.

Levels can hold many springs, and characters stand on them for a while. I'd like the spring to do as little work as possible per frame and per stay event. Launch behaviour, sound, effect, timing and the collider cooldown must stay exactly as they are today.

The spring reacts in `OnTriggerStay2D`, not in an enter callback. Unity calls that handler on every physics step for every collider that rests inside the trigger. That makes it the hot path of this class.

On each call it first runs `collision.GetComponent<CharacterBehavior>()` as the guard. When the guard passes, it calls the same lookup again to reset `BehaviorState.NumberOfJumpsLeft`. It also fetches the spring's own `Animator` with `GetComponent<Animator>()` and the character's `CorgiController`. The spring's own Animator never changes, yet it is looked up on every launch and again in `DisableAnimation`.

Beside that, the class declares an empty `Update`. Unity still calls it once per frame for every spring instance, because it cannot tell that the body is empty. That is pure overhead that grows with the number of springs in a level. The empty `Start` runs only once per object, so it is not worth touching.

The coroutine `IEBoostJump` allocates `new WaitForSeconds(0.05f)` on every iteration after the first. With `numberBoostJump` at 3 that is two heap objects per launch. They become garbage a tenth of a second later.

The plan has several parts:
- Resolve the Animator once in `Awake`, next to the existing `collider2D` lookup.
- Build a single `WaitForSeconds` of 0.05 seconds there and keep it in a private field. Unity allows a `WaitForSeconds` instance to be yielded repeatedly, so one object can serve every iteration and every launch of this spring.
- In the trigger handler, take the `CharacterBehavior` once into a local and return early when it is null. The launch code then uses that local instead of repeating the lookup. Turning the nested `if` into an early return also flattens the method. It keeps the order of effects unchanged: enable Animator, show effect, play sound, zero jumps, start boost, disable collider, schedule `EnableCollider`.
- Remove the empty `Update`.
- Make `DisableAnimation` use the cached Animator for both `Rebind` and `enabled = false`.

I considered looking up the Animator lazily inside the handler instead of in `Awake`. `collider2D` is already resolved in `Awake`, though, so doing the same for the Animator matches the existing pattern.

I also considered `TryGetComponent` for the character check. It depends on the Unity version the project targets, and this code probably runs against an older engine API, given how it reaches into `BehaviorState`. A single `GetComponent` plus a null check is safe on any version.

There is a further saving when `numberBoostJump` is zero or negative. The loop in `IEBoostJump` runs zero times, so no force is ever added. Starting the coroutine anyway costs a coroutine allocation and a `GetComponent<CorgiController>()` for nothing. Guarding the `StartCoroutine` call with `numberBoostJump > 0` gives exactly the same observable result, with no force, and skips that work. For positive values the coroutine starts just as before. It still receives whatever `GetComponent<CorgiController>()` returns, so a character without a controller fails inside the coroutine the same way it does today.

Two launches show the difference.

With `numberBoostJump` 3 and a character touching the pad, the present lines call `GetComponent` four times: CharacterBehavior twice, Animator once, CorgiController once. They also allocate two `WaitForSeconds` objects during the boost. The new lines make two calls (CharacterBehavior and CorgiController) and allocate no wait objects. The force sequence is unchanged: two `AddVerticalForce(force)` calls at once, then one after each of two 0.05 second waits, four in all, as the doc comment says. That comment stays true, because the delay is still 0.05 seconds.

With `numberBoostJump` 0, the present code still starts an empty coroutine and fetches the controller. The new code does neither, and the character's jumps are still zeroed.

For a non-character collider resting in the trigger, both versions make one `GetComponent` call per physics step and return. Nothing is lost there.

On edge cases:
- If the spring has no Animator, the present code throws when it sets `enabled` in the handler or in `DisableAnimation`. The cached field is null in that case, so the same statements still throw. Springs are expected to carry an Animator anyway.
- The cached `WaitForSeconds` is shared between overlapping boosts on the same spring. That is fine because it holds no per-coroutine state.
- `EnableCollider` and the `Invoke` with 0.5 seconds stay as they are. They run once per launch rather than per step, and other code or animation events may rely on the method name.

The spring is created in the tests by adding `SpringUpController` to a box with a trigger collider. `Awake` runs on `AddComponent`, so the cached fields are ready before any trigger event. A box without an Animator simply caches null.

A test should pin these behaviours down:
- A character entering the trigger gets `NumberOfJumpsLeft` set to 0.
- The trigger collider is disabled right after contact and enabled again after 0.5 seconds.
- With `numberBoostJump` 0 the character's velocity gets no extra vertical force.
- Calling `DisableAnimation` leaves the Animator disabled and the effect hidden.

@@ -16,10 +16,14 @@
     public int numberBoostJump;
     public GameObject effect;
     private Collider2D collider2D;
+    private Animator animator;
+    private WaitForSeconds boostDelay;
     public AudioClip jumpSound;
     void Awake()
     {
         collider2D = GetComponent<Collider2D>();
+        animator = GetComponent<Animator>();
+        boostDelay = new WaitForSeconds(0.05f);
     }
 	// Use this for initialization
 	void Start () {
@@ -27,30 +31,31 @@
         
 	}
 	
-	// Update is called once per frame
-	void Update () {
-	
-	}
-
     public void OnTriggerStay2D(Collider2D collision)
     {
-       
-        if (collision.GetComponent<CharacterBehavior>() != null)
+        // Called on every physics step for every collider resting in the trigger,
+        // so look the character up only once and leave early for anything else.
+        CharacterBehavior character = collision.GetComponent<CharacterBehavior>();
+        if (character == null)
         {
-            GetComponent<Animator>().enabled = true;
-            if(effect!=null)
-            {
-                effect.SetActive(true);
-            }
-            if(jumpSound!=null)
-            {
-                SoundManager.Instance.PlaySound(jumpSound, transform.position);
-            }
-            collision.GetComponent<CharacterBehavior>().BehaviorState.NumberOfJumpsLeft = 0;
+            return;
+        }
+        animator.enabled = true;
+        if(effect!=null)
+        {
+            effect.SetActive(true);
+        }
+        if(jumpSound!=null)
+        {
+            SoundManager.Instance.PlaySound(jumpSound, transform.position);
+        }
+        character.BehaviorState.NumberOfJumpsLeft = 0;
+        if (numberBoostJump > 0)
+        {
             StartCoroutine(IEBoostJump(collision.GetComponent<CorgiController>()));
-            collider2D.enabled = false;
-            Invoke("EnableCollider", 0.5f);
         }
+        collider2D.enabled = false;
+        Invoke("EnableCollider", 0.5f);
     }
 
     public void EnableCollider()
@@ -68,7 +73,7 @@
         {
             if (i != 0)
             {
-                yield return new WaitForSeconds(0.05f);
+                yield return boostDelay;
             }
             else
             {
@@ -82,8 +87,8 @@
 
     public void DisableAnimation()
     {
-        GetComponent<Animator>().Rebind();
-        GetComponent<Animator>().enabled = false;
+        animator.Rebind();
+        animator.enabled = false;
         if (effect != null)
         {
             effect.SetActive(false);
